The menu tests leave several behaviours of the menu script unchecked. Nothing shows that options written by Save are the ones a later start of the menu reads back. Nothing shows that a Save with no changes writes the shipped values unchanged, or that a second press turns a toggle off. The sliders are only tried at one position, and the lap area is only read once. Choosing the shipped profile again after another is never tried, and the screen tests never check that Back closes the screen it leaves. I want cases that pin these down, so a regression in saving, toggling or navigation fails a test.

The test class starts a `Menus` script on one object per test, over a private copy of the assets, and drives it through `Press`, `Click` and `Show`. What it proves today is fairly narrow. Start reads AO, Volume and FFBForce from the config. One press on each toggle turns it on. A click a quarter along each bar gives 0.25. Save writes `<AO>true</AO>` and the FFB, Volume and FFBForce run, and Load reads them back into the same running menu. The quality arrows move between Simple, Good and Beautiful.

The most important gap is that a saved config is only ever reloaded into the same script instance. That instance still holds the values in its fields. The real use of Save is that the next run of the game starts with those options, and no test starts a menu after a save.

To start a second menu I need `StartMenu` to work on any object. Today it hard-codes `go` and writes the result into the `menus` field. I am splitting it into an overload that takes a `GameObject` and returns the started `Menus`. The parameterless version keeps its name and simply stores `StartMenu (go)` in `menus`, so every existing test calls exactly what it called before. `Application.dataPath` is still set to this test's copy before the component is added, so the second menu reads the file the first one just wrote.

I considered calling `Start` again on the same object instead of adding a second one. That would leave two `Menus` components on `go`, and `go.SendMessage ("Start")` would reach both, so a fresh object is cleaner. The file header promises each test its own menu object, so I am amending that sentence to say a test may start a second one.

The restart case runs like this. The test opens options, presses AOEFFECT and clicks every bar a quarter along, which the existing test already shows gives 0.25 for volume and force feedback. It then presses SAVEBUTTON, sets `AudioListener.volume` back to 1 and starts a menu on a new object. Under the present tests only a Load into the same running menu follows the save. In the new case the restarted menu must have `aoToggle` true, `ffbForce` 0.25 and a listener volume of 0.25. Resetting the volume before the second start matters. The volume is static, so without the reset the 0.25 set by the slider would pass even if Start never read the file. Resetting it makes only Start's read of the file able to bring it to 0.25.

The opposite case is a save with no changes. The comment in the first test already states that the shipped config holds AO false, Volume 1 and FFBForce 1. A save straight after opening options should therefore write `<AO>false</AO>` and `<Volume>1</Volume><FFBForce>1</FFBForce>`. This catches a save that writes defaults or stale values instead of the current state. It relies on 1 being written as "1", the same way 0.25 is written as "0.25" in the existing save assertion, and I think that formatting is probably shared.

For the toggles, one press on each of the seventeen names makes the four checked fields true, so they start false. Pressing each name twice should leave `aoToggle`, `mirrorsToggle`, `bestTimeToggle` and `ffbStrenghtToggle` all false again. A toggle that only ever sets true would pass the current test and fail this one.

The slider case clicks each bar half way, at `bar.rect.x + bar.rect.width / 2`. For a 600-wide bar that is 300 in, and by the reasoning already written in the quarter test, `GUI.Slide` gives left plus (right minus left) times 0.5. That is exactly 0.5 for a bar from 0 to 1, with no rounding in the float. So all five values should read 0.5 and five labels should read "50%". The quarter test alone cannot tell a correct slide from one that always lands at a quarter, or from a label that is stuck on one value.

The single-player side gets two changes. The no-arrow case today checks only the stored lap count. I am also checking that `menus.opponents` and `menus.gridPos` are 1 and that the loaded level is Keimola_with_AI, the level the raised-laps test already expects. I deliberately do not assert the OpponentCount and GridPosition prefs there. The never-below-one test shows that arrows write the lap count without STARTBUTTON, so with no arrow pressed I cannot be sure those two prefs are ever written; the fields are certain. A new case reads the LAPAREA text at each step: "1" on opening, "2" after one right, and "1" after two lefts, with no "0" shown. This proves the label follows the count, including the refused left.

For profiles, the existing case chooses the second cell and loads Ann, but it never goes back. The new case records both cell rectangles, chooses Second and loads it, then chooses the other cell and loads again. It expects plrName back at "Player", which the Start test shows is the shipped profile's name, and the text field to show "Player". This catches a grid that only moves forward, or a load that keeps the previous profile once another has been loaded. Both profile cases need the same Second.xml, so I am moving that one WriteAllText into a small helper rather than copying the long literal. The existing case calls the helper with the same content, so it behaves exactly as before.

The navigation test reaches its "all screens closed" assertion only after the options back. I am sharpening it so that straight after SINGLEBUTTON the profile and options flags are false, so only one screen is open. After the first BACKBUTTON `singlePlayerEnabled` must be false, and after the second `profileEnabled` must be false. No existing check is loosened; the final combined assertion stays.

The quality part of the options test stops after two right arrows at Beautiful. I am adding the intermediate step: after the first right the level is Good and a "Good" label is shown, and after the second a "Beautiful" label is shown, matching how "Simple" is already checked as text. This covers the label as well as `QualitySettings.currentLevel` at each step.

Edge cases I have weighed include that `Show (go)` is called before each `Find` on `GUI.shown`, as the existing profile test does, so the list reflects the current frame. The second menu object is not torn down, which is the same as the first one. Every new test gets its own asset copy, so the save tests cannot leak a changed config into others.

@@ -2,7 +2,8 @@
  * Starts the Menus script on a menu object over a fresh copy of the assets and works it through
  * the GUI as clicks would. It checks the script's fields, PlayerPrefs, the level loaded, the quit
  * flag and the config file it writes. xUnit makes a new instance for each test, so each test gets
- * its own copy from CopyAssets and its own menu object. Dispose deletes that copy afterwards,
+ * its own copy from CopyAssets and its own menu object, plus a second one where a test starts the
+ * menu again to read what the first saved. Dispose deletes that copy afterwards,
  * dropping any edited config or added profile. Tests that change the files do so before StartMenu
  * when Start must read the change.
  */
@@ -22,15 +23,27 @@
 	}
 
 	void StartMenu () {
+		menus = StartMenu (go);
+	}
+
+	// Starts a Menus script on the given object over this test's copy. A second object lets a test
+	// start a fresh menu after the first has saved, as the game reads the config on its next run.
+	Menus StartMenu (GameObject on) {
 		// Set before the component is added and Start is sent, so Start reads this test's copy.
 		Application.dataPath = assets;
-		menus = go.AddComponent<Menus> ();
-		go.AddComponent<FadeIn> ();
-		menus.profileSkin = new GUISkin ();
-		menus.optionsSkin = new GUISkin ();
-		menus.singlePlayerSkin = new GUISkin ();
-		menus.mainMenuSkin = new GUISkin ();
-		go.SendMessage ("Start");
+		Menus started = on.AddComponent<Menus> ();
+		on.AddComponent<FadeIn> ();
+		started.profileSkin = new GUISkin ();
+		started.optionsSkin = new GUISkin ();
+		started.singlePlayerSkin = new GUISkin ();
+		started.mainMenuSkin = new GUISkin ();
+		on.SendMessage ("Start");
+		return started;
+	}
+
+	// A second profile file beside the shipped one makes two cells in the profile grid.
+	void AddSecondProfile () {
+		File.WriteAllText (assets + "/GameData/Profiles/Second.xml", "<profile><name>Ann</name><nick>Ace</nick><nationality>Sweden</nationality><wins>7</wins><racesdone>9</racesdone><lapsdone>60</lapsdone></profile>");
 	}
 
 	[Fact]
@@ -59,10 +72,13 @@
 		StartMenu ();
 		Press (go, "SINGLEBUTTON");
 		Assert.True (menus.singlePlayerEnabled);
+		Assert.False (menus.profileEnabled || menus.optionsEnabled);
 		Press (go, "BACKBUTTON");
+		Assert.False (menus.singlePlayerEnabled);
 		Press (go, "PROFILEBUTTON");
 		Assert.True (menus.profileEnabled);
 		Press (go, "BACKBUTTON");
+		Assert.False (menus.profileEnabled);
 		Press (go, "OPTIONSBUTTON");
 		Assert.True (menus.optionsEnabled);
 		Press (go, "OPTBACKBUTTON");
@@ -98,6 +114,9 @@
 		Press (go, "SINGLEBUTTON");
 		Press (go, "STARTBUTTON");
 		Assert.Equal (1, PlayerPrefs.GetFloat ("Lap count"));
+		// Opponents and grid also start at 1, and the race still loads with nothing raised.
+		Assert.Equal (new float[] { 1, 1 }, new float[] { menus.opponents, menus.gridPos });
+		Assert.Equal ("Keimola_with_AI", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -116,9 +135,22 @@
 	}
 
 	[Fact]
+	public void SinglePlayer_LapAreaFollowsTheArrows () {
+		StartMenu ();
+		Press (go, "SINGLEBUTTON");
+		// The lap area shows the count as it stands after each arrow, a refused left included.
+		Assert.Contains (Show (go), c => c.style == "LAPAREA" && c.text == "1");
+		Press (go, "LAPRIGHT");
+		Assert.Contains (Show (go), c => c.style == "LAPAREA" && c.text == "2");
+		Press (go, "LAPLEFT");
+		Press (go, "LAPLEFT");
+		Assert.Contains (Show (go), c => c.style == "LAPAREA" && c.text == "1");
+		Assert.DoesNotContain (Show (go), c => c.style == "LAPAREA" && c.text == "0");
+	}
+
+	[Fact]
 	public void Profiles_ChosenInTheGridAndLoaded () {
-		// A second profile file beside the shipped one makes two cells in the profile grid.
-		File.WriteAllText (assets + "/GameData/Profiles/Second.xml", "<profile><name>Ann</name><nick>Ace</nick><nationality>Sweden</nationality><wins>7</wins><racesdone>9</racesdone><lapsdone>60</lapsdone></profile>");
+		AddSecondProfile ();
 		StartMenu ();
 		Press (go, "PROFILEBUTTON");
 		// Load before any choice reloads the profile shown at start.
@@ -133,6 +165,24 @@
 		Press (go, "LOADBUTTON");
 		Assert.Equal (new[] { "Ann", "Ace", "Sweden", "7", "9", "60" }, new[] { menus.plrName, menus.plrNick, menus.plrNationality, menus.plrWins, menus.plrRacesDone, menus.plrLapsDone });
 		Assert.Contains (Show (go), c => c.kind == "TextField" && c.text == "Ann");
+	}
+
+	[Fact]
+	public void Profiles_ChoosingTheShippedCellAgainLoadsItBack () {
+		AddSecondProfile ();
+		StartMenu ();
+		Press (go, "PROFILEBUTTON");
+		Rect second = Show (go).Find (c => c.kind == "SelectionGrid" && c.text == "Second").rect;
+		Rect shipped = GUI.shown.Find (c => c.kind == "SelectionGrid" && c.text != "Second").rect;
+		Click (go, second.x + 1, second.y + 1);
+		Press (go, "LOADBUTTON");
+		Assert.Equal ("Ann", menus.plrName);
+		// Going back to the other cell must load the shipped profile, not keep Ann.
+		Show (go);
+		Click (go, shipped.x + 1, shipped.y + 1);
+		Press (go, "LOADBUTTON");
+		Assert.Equal ("Player", menus.plrName);
+		Assert.Contains (Show (go), c => c.kind == "TextField" && c.text == "Player");
 	}
 
 	[Fact]
@@ -171,8 +221,36 @@
 		Assert.Equal (QualityLevel.Simple, QualitySettings.currentLevel);
 		Assert.Contains (Show (go), c => c.text == "Simple");
 		Press (go, "ARROWRIGHT");
+		Assert.Equal (QualityLevel.Good, QualitySettings.currentLevel);
+		Assert.Contains (Show (go), c => c.text == "Good");
 		Press (go, "ARROWRIGHT");
 		Assert.Equal (QualityLevel.Beautiful, QualitySettings.currentLevel);
+		Assert.Contains (Show (go), c => c.text == "Beautiful");
+	}
+
+	[Fact]
+	public void Options_TogglesPressedTwiceAreOffAgain () {
+		StartMenu ();
+		Press (go, "OPTIONSBUTTON");
+		// One press turns each toggle on, so a second press must turn it off rather than leave it on.
+		string[] toggles = { "AOEFFECT", "SUNSHAFT", "SUNFLARE", "DRIVERHANDS", "STEERINGWHEEL", "MIRRORS", "FPSCOUNTER", "TACHOGAUGE", "SPEEDOGAUGE", "GEARDISPLAY", "SPEEDDISPLAY", "RACEPOSITION", "LAPCOUNTER", "CURRENTTIME", "TOTALTIME", "BESTTIME", "FFBSTRENGHT" };
+		foreach (string toggle in toggles) {
+			Press (go, toggle);
+			Press (go, toggle);
+		}
+		Assert.False (menus.aoToggle || menus.mirrorsToggle || menus.bestTimeToggle || menus.ffbStrenghtToggle);
+	}
+
+	[Fact]
+	public void Options_SlidersAtHalfShowFiftyPercent () {
+		StartMenu ();
+		Press (go, "OPTIONSBUTTON");
+		// Half along a 600-wide bar is 300 in, which gives exactly 0.5 on a bar from 0 to 1.
+		foreach (GUI.Shown bar in Show (go).FindAll (c => c.kind == "HorizontalSlider")) {
+			Click (go, bar.rect.x + bar.rect.width / 2, bar.rect.y + 1);
+		}
+		Assert.Equal (new float[] { 0.5f, 0.5f, 0.5f, 0.5f, 0.5f }, new float[] { AudioListener.volume, menus.ffbForce, menus.throttleSensAmount, menus.brakeSensAmount, menus.steeringSensAmount });
+		Assert.Equal (5, Show (go).FindAll (c => c.text == "50%").Count);
 	}
 
 	[Fact]
@@ -187,4 +265,33 @@
 		Assert.True (menus.aoToggle);
 		Assert.Equal (1, AudioListener.volume);
 	}
+
+	[Fact]
+	public void Options_SavedValuesReachAFreshStart () {
+		StartMenu ();
+		Press (go, "OPTIONSBUTTON");
+		Press (go, "AOEFFECT");
+		foreach (GUI.Shown bar in Show (go).FindAll (c => c.kind == "HorizontalSlider")) {
+			Click (go, bar.rect.x + bar.rect.width / 4, bar.rect.y + 1);
+		}
+		Press (go, "SAVEBUTTON");
+		// The volume is reset before the second start, so only Start's read of the file can
+		// bring it back to 0.25.
+		AudioListener.volume = 1;
+		Menus restarted = StartMenu (new GameObject ("Menu2"));
+		Assert.True (restarted.aoToggle);
+		Assert.Equal (0.25f, AudioListener.volume);
+		Assert.Equal (0.25f, restarted.ffbForce);
+	}
+
+	[Fact]
+	public void Options_SaveWithoutChangesKeepsTheShippedValues () {
+		StartMenu ();
+		Press (go, "OPTIONSBUTTON");
+		// The shipped config holds AO false, Volume 1 and FFBForce 1, and nothing was changed.
+		Press (go, "SAVEBUTTON");
+		string saved = File.ReadAllText (ConfigFile);
+		Assert.Contains ("<AO>false</AO>", saved);
+		Assert.Contains ("<Volume>1</Volume><FFBForce>1</FFBForce>", saved);
+	}
 }
